The two ordering checks in threshold validation repeat the same if-and-add block, differing only in which pair of fields they compare. A third ordered pair would mean copying it again. Validation should state each ordered pair once, like the range checks, with identical results.

Validate handles the per-field ranges through AddRange, so each field's bounds take one readable line. The ordering rules do not get that treatment. The floor-versus-authorized check and the spoof-versus-live check are each written as a full if block. Each builds a ValidationIssue with the lower field's name, ValidationIssueKind.Inconsistent, and the upper field's name as the detail. The only differences are the four names and values. That is easy to get subtly wrong when copied, for example by swapping which name goes first or by flipping >= to >. The threshold set exists to make wrong entries visible in review, so the ordering rules should read as compactly as the ranges.

I'll add a private static AddOrdering helper next to AddRange, in the same shape. It takes the issue list, the lower field name and value, and the upper field name and value, and reports the lower field as Inconsistent when it is at or above the upper one. The two if blocks collapse into two calls. The existing comment about the Uncertain band stays above the first call. I considered a loop over an array of tuples, but that allocates on every validation and reads worse than two calls. It would also break the parallel with AddRange.

Behaviour must not move at all. AppConfiguration appends these issues and falls back to RecognitionThresholds.Default when the list is non-empty. That means the comparison stays >=, so equal values are still rejected. The issue contents and their order must also stay the same: range issues first, then floor, then spoof. With the defaults, 0.28 is below 0.4 and 0.4 is below 0.7, so both now and after the change Validate returns no ordering issue. With UncertaintyFloor = 0.4 and AuthorizedSimilarity = 0.4, both versions produce one issue: field UncertaintyFloor, kind Inconsistent, detail AuthorizedSimilarity. With SpoofConfidence = 0.8 and LiveConfidence = 0.7, both produce one issue on SpoofConfidence whose detail is LiveConfidence.

A test should check the equal-values case for both pairs, since that is where a > versus >= mistake would show. It should also check that an inverted configuration yields exactly one Inconsistent issue per pair, in floor-then-spoof order.

@@ -93,17 +93,8 @@
         AddRange(issues, nameof(NonMaximumSuppressionIoU), NonMaximumSuppressionIoU, 0.1, 0.9);
 
         // With the floor at or above the authorized score there would be no Uncertain band.
-        if (UncertaintyFloor >= AuthorizedSimilarity)
-        {
-            issues.Add(new ValidationIssue(
-                nameof(UncertaintyFloor), ValidationIssueKind.Inconsistent, nameof(AuthorizedSimilarity)));
-        }
-
-        if (SpoofConfidence >= LiveConfidence)
-        {
-            issues.Add(new ValidationIssue(
-                nameof(SpoofConfidence), ValidationIssueKind.Inconsistent, nameof(LiveConfidence)));
-        }
+        AddOrdering(issues, nameof(UncertaintyFloor), UncertaintyFloor, nameof(AuthorizedSimilarity), AuthorizedSimilarity);
+        AddOrdering(issues, nameof(SpoofConfidence), SpoofConfidence, nameof(LiveConfidence), LiveConfidence);
 
         return issues;
     }
@@ -123,4 +114,17 @@
             issues.Add(new ValidationIssue(field, ValidationIssueKind.AboveMaximum, maximum.ToString("0.###")));
         }
     }
+
+    /// <summary>
+    /// Reports the lower field as inconsistent when it reaches or passes the upper field, so an
+    /// equal pair is rejected just as an inverted one is.
+    /// </summary>
+    private static void AddOrdering(
+        List<ValidationIssue> issues, string lowerField, double lower, string upperField, double upper)
+    {
+        if (lower >= upper)
+        {
+            issues.Add(new ValidationIssue(lowerField, ValidationIssueKind.Inconsistent, upperField));
+        }
+    }
 }
